Swipe steering on the falling pipe misbehaves as soon as more than one finger is on the screen. Every touch shares the same drag anchor, so a second finger makes the first one's position count as a drag. The piece then fires left and right moves from fingers that are not moving. Lifting one finger resets the anchor to zero, and a finger that stays down is read as a long drag, which gives a move nobody asked for. A cancelled touch also never ends the gesture. Only one finger should steer, and it should be measured from where that finger really is.

In Update the touch handling walks every entry of Input.touches and compares each one with a single pair of fields, cacheX and cacheY. Any touch in the Began phase overwrites that anchor, and any touch in the Ended phase resets it to 0 and 0 and calls dungXuongNhanh. Nothing records which finger the anchor belongs to, so fingers overwrite each other's anchor.

Take finger A held still with the anchor at x 300, and finger B coming down at x 600. On B's Began frame the anchor becomes 600. On the next frame A is checked first: cacheX minus 300 is 300, which is more than DENTA_MOVE of 90, so sangTrai fires and the anchor jumps to A. Then B gives 600 minus 300, so sangPhai fires and the anchor jumps back to B. This repeats every frame. isBusy only spaces the moves TIME_DELAY apart, so the piece shakes left and right while nobody drags. The lift case is just as clear. If A ends while B stays at x 600, the anchor is reset to 0. On the next frame B gives 600 minus 0, so sangPhai fires even though B never moved.

A cancelled touch is a quieter problem. Only TouchPhase.Ended is handled, so a touch the system cancels during a fast drop leaves buocRoi at BUOC_ROI_NHANH, and the gesture never ends as far as this class can tell.

The fix I want is for this object to follow exactly one finger by its fingerId. A new int field holds that id, or -1 when no finger is followed. At the top of the loop, when no finger is followed, the current touch is taken over and the anchor is set to that touch's own position, whatever its phase is. After that, any touch whose fingerId differs is skipped. The Began branch stays and still re-anchors the followed finger. The ending branch now runs for Ended or Canceled. It keeps calling dungXuongNhanh and zeroing the anchor, and it also releases the id. Because the release happens inside the loop, another finger still down is taken over in the same pass if it comes later in Input.touches, or on the next frame otherwise, anchored where it is, and gives no move. That also covers a finger that is already down when a new piece spawns. A fresh OngNuocRoi starts with cacheX and cacheY at 0, and until now that finger was measured from 0.

I considered keeping the shared anchor and just ignoring a second Began while a finger is down. That still leaves Ended from the second finger zeroing the anchor and cutting short the first finger's fast drop, so tracking by fingerId is the cleaner cause-level fix. I also considered tying the anchor to touch index 0, but indices shift when a finger lifts, while fingerId stays stable for the whole life of a touch.

One gap needs care. Update returns early while Game.isPause is set, so a followed finger can be lifted during a pause and its Ended frame is never seen. The id would then stay stuck and no other finger could steer again. To avoid this, before the loop I check with a small private helper, conNgonTay, whether the followed fingerId is still among Input.touches, and release it if not. That uses only Input.touches, which the loop already reads.

Some behaviour does change for callers and players. Touches other than the followed one no longer move, rotate or speed up the piece, and their lifting no longer calls dungXuongNhanh. A cancelled followed touch now restores buocRoiChuan the same way a lift does. Keyboard input, the swipe thresholds, the one-move-per-90-pixels anchoring and the tutorial gating in sangTrai, sangPhai, quay and xuongNhanh all stay as they are. The public methods that Game calls keep their signatures.

A test should pin down several cases. Two fingers far apart and held still should produce no move. Lifting one of two fingers should not move the piece, and the remaining finger should then steer it from its own position. A cancelled touch during a swipe-down fast drop should bring buocRoi back to buocRoiChuan. A finger lifted while paused should not block steering after the pause ends. A single-finger swipe should still give one move per 90 pixels, as it does today.

@@ -18,6 +18,8 @@
 	
 	private float cacheX = 0;
 	private float cacheY = 0;
+	// fingerId of the one touch that steers this piece, or -1 while no finger is being followed.
+	private int ngonTayId = -1;
 	public GameObject prefOngNuoc;
 	public int buocRoi=3;
 	public int buocRoiChuan=3;
@@ -224,8 +226,23 @@
 		}
 
         
+		// Only one finger steers the piece. If the followed finger vanished without an Ended phase,
+		// for example while the game was paused, the next touch is taken over instead.
+		if (ngonTayId != -1 && !conNgonTay(ngonTayId))
+			ngonTayId = -1;
+
         foreach (Touch touch in Input.touches)
 		{
+			// A finger that is taken over anchors at its own position, so a finger already down
+			// when the piece spawns, or left down after another lifts, is not measured from 0.
+			if (ngonTayId == -1)
+			{
+				ngonTayId = touch.fingerId;
+				cacheX = touch.position.x;
+				cacheY = touch.position.y;
+			}
+			if (touch.fingerId != ngonTayId)
+				continue;
 			if (touch.phase == TouchPhase.Began)
 			{
 				cacheX = touch.position.x;
@@ -257,11 +274,12 @@
 				cacheY = touch.position.y;
 				xuongNhanh();
 			}
-			if (touch.phase == TouchPhase.Ended)
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				dungXuongNhanh();
 				cacheX = 0;
 				cacheY = 0;
+				ngonTayId = -1;
 			}
 		}
 		
@@ -279,6 +297,16 @@
 			lastFall = Time.time;
 		}
 
+	}
+
+	private bool conNgonTay(int fingerId)
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == fingerId)
+				return true;
+		}
+		return false;
 	}
 
 	private void unBusy()
